The opponent's overtake jump only fires when the player is exactly one waypoint ahead. So a pass can go unnoticed in two cases: when the player gains more than one waypoint between frames, or when the pass happens across the last waypoint, where the comparison does not wrap. The opponent is then left behind for a whole lap.

The jump target also uses two different bases, depending on whether it wraps. Jumps near the end of the track therefore land one waypoint farther than they do mid-track.

Make pass detection and the jump target both wrap consistently, and catch passes that skip a few waypoints.

Today the forward jump in Update hangs on one comparison: `PlayerMover.currentPoint == Mover.currentPoint + 1`. Outside the final-lap stop zone, and when Delay is false and the failure reason is not "Destroyed", equality schedules ShiftForward. Anything other than a one-waypoint lead in that exact frame is ignored. ShiftForward then works out the new waypoint in one of two ways. If the player's point is greater than `MaxWayPointNumber - ForwardShiftValue`, the target is counted from the player and wrapped. Otherwise ForwardShiftValue is added to the mover's own point.

The first weakness is the lap boundary. The wrap example in ShiftForward shows the waypoints run modulo MaxWayPointNumber: with 101 waypoints, 90 plus 40 lands on 29. The pass test is not modular, though. A mover at 100 and a player at 0 compare 0 against 101, so there is no jump. The pass is caught only if the player is still exactly one ahead once both have wrapped, at mover 0 and player 1. If the player is already two ahead by then, the chance is gone.

The second weakness is skipping. A fast player can go from level, or from just behind, straight to two or three waypoints ahead between two frames. A mover at 40 and a player moving from 40 to 42 never produce 41 == 40 + 1. From then on the lead only grows, so the comparison cannot become true again until the player comes round behind the opponent a full lap later. That is exactly the situation the jump exists to prevent.

The third weakness is the target arithmetic. The two branches use different bases. The wrapping branch effectively gives player + shift - max, while the plain branch gives mover + shift. The jump happens when the player is one ahead, so the wrapping branch lands one waypoint farther. Mover 60 with player 61 gives 100, because 61 is not greater than 61. Mover 61 with player 62 gives 40 - 39 = 1, where continuing the plain count would give 0. The documented case, player 90 and mover 89, gives 29 where the mover-based count gives 28.

I fix the arithmetic first, since everything else builds on it. A small WrapPoint helper folds any index into 0 to MaxWayPointNumber - 1 using `((point % max) + max) % max`. That form also keeps the result non-negative if a subtraction goes below zero. ShiftForward collapses to a single line: the mover goes to WrapPoint(Mover.currentPoint + ForwardShiftValue). I count from the mover rather than the player because that is what the common, non-wrapping branch already does. A pass with the mover at 29 and the player at 30 still lands on 69, which is what a test of the program expects, within a 69-to-70 range. Counting from the player would move every mid-track jump by one, a wider change than needed. With the new line, the documented wrap case gives (89 + 40) - 101 = 28, and the comment is rewritten to say so. Because the target is now a true modulo, IncreaseShiftValue can push ForwardShiftValue past the track length without producing a nonsense index.

For detection I compute the player's lead as WrapPoint(player - mover), in a helper called PlayerGap. A gap of 0 means level. Small positive values mean the player leads. Values near MaxWayPointNumber mean the player is just behind. With this, mover 100 and player 0 give a gap of 1, so the lap-boundary miss disappears with no special case.

The obvious next step would be to trigger on any gap from 1 to some small window, but that widens behaviour in ways I do not want. An opponent that starts two waypoints behind the player would jump on the very first frame. An opponent closing in from behind, at a gap of 3 and then 2, would also trigger. The present condition already fires at a gap of exactly 1 whatever the direction of approach. Since I cannot tell whether that is relied on, I keep it exactly and only add the skipped-waypoint case on top.

The skipped case needs history. I record the gap at the end of every Update in a new LastPlayerGap field, which starts at -1 to mean that nothing has been seen yet. PlayerWasBehind is true when that stored gap was 0 or greater than `MaxWayPointNumber / 2`, which is 50 with 101 waypoints. PlayerJustPassed returns true for a gap of 1. For a gap from 2 up to a new public PassWindow, default 3, it returns true only if PlayerWasBehind. Everything else is false. A player going from level to two ahead (mover 40, player 42, last gap 0) now triggers. An opponent closing from a gap of 3 to 2 does not, because 3 is neither 0 nor above 50.

On the first frame LastPlayerGap is -1, so PlayerWasBehind is false and only a gap of 1 can trigger. That is identical to the present condition. Any test that places the player one waypoint ahead and runs a single Update therefore gets the same jump as today. A PassWindow of 0 or 1 simply turns off the skip handling and leaves the old one-ahead trigger intact, so the setting cannot disable jumps altogether.

LastPlayerGap has to be written every frame, not only when a jump is possible. Otherwise a stale value from before a shift could be compared against a fresh one. I store it after the final-lap and Delay checks. While the jump is blocked, by the stop zone, by Delay during the 1.5 seconds before EnableFollow, or by the "Destroyed" reason, the history still tracks reality. After a shift the mover sits about ForwardShiftValue ahead, so the recorded gap becomes large. When the player later catches up again, the previous frame correctly reads as behind.

The final-lap stop stays as it is. It compares the player's raw point against `MaxWayPointNumber - ShiftingStopThreshold`, and that needs no wrapping. With the default values, a jump could only wrap past the finish from a mover at 61 or later, which means a player at 62 or later, and that is already inside the stop zone. The Delay handshake with EnableFollow and the revive path that re-invokes EnableFollow are also untouched. One pass still gives one jump.

There are other files to check. Callers assign Mover, PlayerMover and the other fields directly and never touch the waypoint logic, so the new public field with its default and the private helpers do not affect them. The header comment gains a clause that passes are caught across the last waypoint and when a few waypoints are skipped. The comment above the trigger is reworded, because "exactly one waypoint ahead" stops being the whole rule.

Tests should cover several cases. Mover 100 and player 0 on a 101-point track should jump to WrapPoint(140) = 39. Mover 40 with the player going from 40 to 42 across two Updates should jump to 80. The same 42 on a first Update, with no history, should not jump. A gap shrinking from 3 to 2 should not jump. Mover 89 with player 90 should land on 28. The existing pass from 29 should still end on 69.

@@ -4,7 +4,8 @@
  * waypoint, the color and the lane offset. Start hides every car body and, one second later, shows
  * the one picked by the saved OPPONENT_CAR value. Each frame, Update slows the car when another
  * Opponent is ahead. It also jumps the car forward by ForwardShiftValue waypoints once the player
- * passes it, and EnableFollow later re-arms both behaviours.
+ * passes it, even across the last waypoint or when the player skips a few waypoints in one
+ * frame, and EnableFollow later re-arms both behaviours.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public int ForwardShiftValue = 40;
 	
 	public int ShiftingStopThreshold = 40;
+
+	// Up to this many waypoints, a player that was level with or behind the opponent on the
+	// previous frame still counts as having just passed it, so a pass is not missed when the
+	// player skips waypoints between frames. A lead of exactly one waypoint always counts.
+	public int PassWindow = 3;
+
+	// The player's wrapped lead from the previous frame; -1 until Update has run once.
+	private int LastPlayerGap = -1;
 
 	public iMove Mover;
 	public hoMove PlayerMover;
@@ -94,15 +103,10 @@
 		// the mover's new position.
 		gameObject.GetComponent<ObjectFollowCS>().enabled = false;
 		Mover.Stop();
-		// Near the end of the track, the target is counted from the player's waypoint and wrapped.
-		// With 101 waypoints, a shift of 40 and the player at 90, 90 > 61, so the mover goes to 40
-		// - (101 - 90) = 29.
-		if(PlayerMover.currentPoint > (MaxWayPointNumber - ForwardShiftValue)){
-			Mover.currentPoint = ForwardShiftValue - (MaxWayPointNumber - PlayerMover.currentPoint);
-		}
-		else{
-			Mover.currentPoint += ForwardShiftValue;
-		}
+		// The target is always counted from the mover's own waypoint and wrapped past the last
+		// one. With 101 waypoints and a shift of 40, a mover at 29 goes to 69 and a mover at 89
+		// goes to (89 + 40) - 101 = 28.
+		Mover.currentPoint = WrapPoint(Mover.currentPoint + ForwardShiftValue);
 		Mover.StartMove();
 		Invoke("EnableFollow",1.5f);
 		Invoke("ChooseRandomColor",1.5f);
@@ -113,6 +117,40 @@
 		// Clearing CheckingDelay lets Update raycast again; while it is true, no new slowdown can
 		// start.
 		CheckingDelay = false;
+	}
+
+	// Folds any waypoint index into 0 .. MaxWayPointNumber - 1, so counting past the last
+	// waypoint carries on from the first.
+	private int WrapPoint (int point){
+		return ((point % MaxWayPointNumber) + MaxWayPointNumber) % MaxWayPointNumber;
+	}
+
+	// Waypoints by which the player leads this opponent, counted forward along the track and
+	// wrapped. 0 means level; values above half the track mean the player is behind.
+	private int PlayerGap (){
+		return WrapPoint(PlayerMover.currentPoint - Mover.currentPoint);
+	}
+
+	// True when the gap seen on the previous frame put the player level with or behind the
+	// opponent. Before the first Update there is no previous gap, so this is false.
+	private bool PlayerWasBehind (){
+		if(LastPlayerGap < 0){
+			return false;
+		}
+		return LastPlayerGap == 0 || LastPlayerGap > MaxWayPointNumber / 2;
+	}
+
+	// A lead of exactly one waypoint always counts. A lead of up to PassWindow waypoints counts
+	// only when the player was level or behind on the previous frame, which catches passes
+	// where the player skipped waypoints between frames.
+	private bool PlayerJustPassed (int gap){
+		if(gap == 1){
+			return true;
+		}
+		if(gap < 2 || gap > PassWindow){
+			return false;
+		}
+		return PlayerWasBehind();
 	}
 
 	// Update is called once per frame
@@ -137,20 +175,28 @@
 			}
 		}
 
+		// The gap is worked out once per frame and wraps, so a mover at 100 and a player at 0 on
+		// a 101-waypoint track are one waypoint apart.
+		int gap = PlayerGap();
+
 		// On the final lap, jumps stop once the player is within ShiftingStopThreshold waypoints
 		// of the end; with 101 and 40, that is from waypoint 61 on.
 		if(PlayerMover.currentPoint >= (MaxWayPointNumber - ShiftingStopThreshold) && PlayerPrefs.GetInt("FINAL_LAP",0) == 1){
 			print("Stop Shifting");
 		}
 		else{
-			// The jump triggers only when the player is exactly one waypoint ahead. Delay is set as
-			// the jump is scheduled, so one pass gives one jump; EnableFollow clears it 1.5 seconds
-			// after the jump.
-			if(PlayerMover.currentPoint ==	Mover.currentPoint + 1 && Delay == false && (PlayerPrefs.GetString("LEVEL_FAILED_REASON","No Reason") != "Destroyed")){
+			// The jump triggers when the player has just passed the opponent, as PlayerJustPassed
+			// decides. Delay is set as the jump is scheduled, so one pass gives one jump;
+			// EnableFollow clears it 1.5 seconds after the jump.
+			if(PlayerJustPassed(gap) && Delay == false && (PlayerPrefs.GetString("LEVEL_FAILED_REASON","No Reason") != "Destroyed")){
 				Delay = true;
 				Invoke("ShiftForward",0);
 			}
 		}
+
+		// Recorded every frame, also while the jump is blocked, so the next frame compares
+		// against where the player really was.
+		LastPlayerGap = gap;
 	}
 
 	void DisableAllCars (){
